When a battle is set up, the starting troop totals cover only the two main groups, so there is no record of how many soldiers each side's allies brought in. The debug report from Dump has the same gap: it lists the main armies only and never shows who the allies are, which group they belong to, or what they cost in gold and grain. Allied battles therefore can't be checked from the report. The starting ally strength should be kept for each side, and the report should show it along with the ally armies and their costs. Existing totals and report lines must stay unchanged.

RecordInitData sets m_groupa_total_shibing and m_groupb_total_shibing from GetShibing with both waves and allies turned off. Its comment says so: allies are left out of those starting totals. That choice matters elsewhere. The battle result helper compares m_groupa_total_shibing against 10000, so changing what the main totals mean would change game behaviour. Once RecordInitData has run, though, nothing keeps the number of soldiers the allies started with. GetShibing only gives the current count, and that count drops as allied armies die or leave.

Dump has the matching gap. Its summary says it lists only the main groups. The body prints the city, the win flag, the battle type, the remaining time and the two bingliang values, and then loops over m_groupa and m_groupb. None of m_groupida_allies, m_groupa_allies, m_alliesa_need_gold, m_alliesa_need_liang or the b-side counterparts appears anywhere in the report. In a battle where the defender called allies, the report looks exactly like one without them.

The feature has two parts. First, keep a starting ally total for each side in new fields next to the existing totals. Second, extend Dump so it prints each side's ally group id, the ally costs, the ally armies and the new starting totals. I keep the existing totals and the existing report lines exactly as they are. The new report lines go after the groupb loop and before the return, so anything that reads the start of the report still finds the same lines in the same order.

For the ally total I could write a second counting loop over the ally lists. GetShibing already has the right rules, though: it adds ally soldiers only when allies is true, the list is not null and the ally group id is not zero, and it skips dead and departed armies. So the ally total is GetShibing with allies on minus the main total that RecordInitData has just computed. The counting rules stay in one place, and the ally total cannot drift from what the battle logic counts when it asks for allies. If I wrote a separate loop, it might miss the group-id check and count a leftover list whose id is zero.

Here is an example. The attacker has main armies with 5000 soldiers in total and an ally list with 2000, and m_groupida_allies is 7. Today RecordInitData stores 5000 and nothing else. With the new lines it still stores 5000 in m_groupa_total_shibing, and m_groupa_allies_total_shibing gets 7000 - 5000 = 2000. If the same ally list exists but m_groupida_allies is 0, GetShibing ignores it, so the difference is 5000 - 5000 = 0. The report will then agree with how the battle actually counts troops.

In the report I pass through the same group-id rule. A small private helper takes a label, the group id, the list and the two costs. It always prints the label and the id. When the id is zero or the list is null it stops there. Otherwise it prints the gold and grain costs and then each army's own Dump line, in the same format as the main groups. The id is still printed when there are no allies, so the report shows that this side had none. The null check matters because the AI code assigns m_groupa_allies from an assist list, which may well be null when there is no assist. The constructor's empty lists don't cover that case.

Both sides use this helper, so the attacker and defender sections come out in the same shape. The last new line prints the two starting ally totals separated by a comma, in the same style as the bingliang line. I keep the plain concatenation and the "\n" separators the method already uses, and add no formatting helpers.

There are edge cases. If Dump runs before RecordInitData, the new ally totals are zero, the default for int fields. That matches how the existing totals behave in the same situation. Dump still needs m_defend_city, and its summary keeps saying so. The summary also has to stop saying that only main groups are listed, so I rewrite it to describe the ally sections and the group-id rule. The RecordInitData comment is still true for the main totals, so I extend it rather than replace it. It says ally totals are kept apart so the main ones keep their meaning.

Nothing else in the class changes. GetShibing and GetArmyCount keep their signatures and results, and the existing public fields keep their names. Callers that set m_groupa_allies, read m_alliesb_need_gold or call RecordInitData compile and behave as before. The only visible differences are the two new public fields and the extra lines at the end of the report.

A test should build a DataBattle with main and ally armies on both sides and set the ally group ids to non-zero values. After RecordInitData, the main totals should still exclude allies and the new fields should equal the ally soldier sums. A second case sets one side's ally id to zero while its list is non-empty, and that side's ally total should come out as zero. For Dump, the test should check that the report begins with the same lines as before, and that with allies present it contains each ally army's line and the cost pair.

@@ -23,6 +23,9 @@
     public List<DataArmy> m_groupb;
     public int m_groupa_total_shibing;
     public int m_groupb_total_shibing;
+    // Starting soldiers brought by each side's allies, recorded next to the main totals.
+    public int m_groupa_allies_total_shibing;
+    public int m_groupb_allies_total_shibing;
     public int m_groupida_allies;
     public List<DataArmy> m_groupa_allies;
     public int m_groupidb_allies;
@@ -61,6 +64,10 @@
         // totals.
         this.m_groupa_total_shibing = this.GetShibing(true, true, true, false);
         this.m_groupb_total_shibing = this.GetShibing(false, true, true, false);
+        // Ally starting totals are kept apart so the main totals above keep their meaning. They
+        // follow the same rules as GetShibing with allies on, so a zero ally group id gives 0.
+        this.m_groupa_allies_total_shibing = this.GetShibing(true, true, true, true) - this.m_groupa_total_shibing;
+        this.m_groupb_allies_total_shibing = this.GetShibing(false, true, true, true) - this.m_groupb_total_shibing;
     }
 
     /// <summary>
@@ -153,7 +160,9 @@
     }
 
     /// <summary>
-    /// Lists only the main groups, not the allies, and needs m_defend_city to be set.
+    /// Lists the main groups, then each side's ally group, and needs m_defend_city to be set. An
+    /// ally group's costs and armies are printed only when its group id is not zero, the same rule
+    /// GetShibing and GetArmyCount use. The starting ally totals come last.
     /// </summary>
     public string Dump()
     {
@@ -173,6 +182,26 @@
         {
             str += army.Dump() + "\n";
         }
+        str += DumpAllies("groupa_allies", m_groupida_allies, m_groupa_allies, m_alliesa_need_gold, m_alliesa_need_liang);
+        str += DumpAllies("groupb_allies", m_groupidb_allies, m_groupb_allies, m_alliesb_need_gold, m_alliesb_need_liang);
+        str += m_groupa_allies_total_shibing.ToString() + "," + m_groupb_allies_total_shibing.ToString() + "\n";
         return str;
     }
+
+    // Prints one side's ally group id, and when that side has allies, their gold and grain costs
+    // and each ally army.
+    private string DumpAllies(string label, int groupid, List<DataArmy> allies, int need_gold, int need_liang)
+    {
+        string str = label + ":" + groupid.ToString() + "\n";
+        if (groupid == 0 || allies == null)
+        {
+            return str;
+        }
+        str += need_gold.ToString() + "," + need_liang.ToString() + "\n";
+        foreach (DataArmy army in allies)
+        {
+            str += army.Dump() + "\n";
+        }
+        return str;
+    }
 }
